Controller setup for the camera control gives up too easily and can stop halfway. If the first attached joystick or connected XInput controller fails during setup, no other device is tried, and the failed one still looks selected, with its button actions partly or fully loaded. Axis flags can also be wrong: an axis other than X, Y or Z can erase one already found. Setup should move on to the next device, finish with one working controller or none, report X, Y and Z correctly, and fully let go of a joystick on teardown, even if the device misbehaves.

Setup here has two acceptable outcomes: a controller that works, with the timer running and the action table filled, or nothing at all. The present code also allows a third, because both initializers write their static fields one by one as they go and end in an empty catch. Whatever was assigned before an exception stays assigned, and nobody is told.

On the DirectInput side, `_device` is the first attached joystick, then `_joystick` is created, `m_colUIActions` is filled, the axis flags are set, the wait handle is created, and only then is `Acquire` called. Suppose two joysticks are attached, the first reports 4 buttons, and its `Acquire` throws. Today `_device` still points at it, `m_colUIActions` holds ten entries, a fresh event is open and registered, the timer is off, and the second joystick is never considered. What I want from the same input is that the first one is released, the second one is opened, and every field describes the second one.

The XInput side has the same shape in a smaller form. `_device` is chosen by `IsConnected`, and then `GetState` and `GetCapabilities` are called on it. A controller that drops out between those calls makes them throw, `_device` stays set, and the remaining user slots are not tried. Being connected is therefore not a sufficient test. The choice should also depend on the controller actually answering both reads.

The axis loop has a fault of its own. X, Y and Z go to slots 0 to 2 by name, but any other axis writes false to the slot at its enumeration position. Take a device that lists "X Axis", "Z Axis", "Z Rotation", "Y Axis". Slot 0 becomes true, slot 2 becomes true, then "Z Rotation" at position 2 sets slot 2 back to false, and "Y Axis" sets slot 1. The result says there is no Z axis although there is one. Asking whether each of the three names occurs in the list gives true, true, true for that device, whatever the order.

The same default branch has a worse edge. The teardown clears eight flags and calls that the full length of the array, so an unnamed axis at position 8 or later indexes past the end. That exception lands in the empty catch and the whole setup is abandoned. Checking by name removes the position from the question, so a device with many axes is no longer refused for that reason. Slots 3 to 7 stay false, as they effectively are today, because the teardown at the start of the initializer clears them and nothing else here sets them.

For DirectInput I move the per-device work into one method that returns whether the joystick could be opened. It keeps the joystick, the event, the capabilities, the axis names and the action table in locals, and copies them to the static fields only after `Acquire` has returned. On an exception it disposes the joystick first and closes the event second, so the device is never left pointing at a closed handle. The initializer then just asks for the first device that opens.

I considered keeping the long inline body and wrapping it in a loop with a try inside. That would still need an undo step for every static field already written, and each new field would be one more thing to forget. Publishing at the end needs no undo. I also considered only calling the teardown from the existing catch, which fixes the leftovers but still ignores a second, healthy joystick.

Both initializers build the action table with the same eight or so lines, differing only in the button names. Since each now needs a table that is complete before it is published, one shared builder that takes the names is the natural form. The DirectInput names still run from 0 through `ButtonCount` inclusive, so 4 buttons still give ten entries, and keys are still lower-cased. The XInput names still skip `None` and `Start`, so `buttondown_a` and `buttonup_a` come out as before.

For XInput a lighter arrangement is enough, because there is nothing to acquire or release. A predicate checks the connection, reads the state and the capabilities, and stores them only when both reads succeed. The gamepad snapshot now comes from the same state read as the previous state, where today it comes from a second read a moment later. The existing check on `_device` before the table is filled can stay as it is: a controller that vanishes right after the reads falls through to the teardown branch.

The teardown on the DirectInput side has to become sturdier, since everything now relies on it. Today one try covers all steps, so if `Unacquire` or `SetNotification` throws, the event is not closed and the table, flags and device are not reset. I split it: letting go of the device may fail on its own, and the clearing follows regardless. The joystick and the DirectInput object are also disposed there. At present neither is, and every repeated initialization creates a new pair, so I keep the DirectInput object in a field in order to release it after the joystick.

Disposing means `_joystick` must become null after teardown, where today it keeps its reference. Code elsewhere that touches `_joystick` after a teardown would notice, and that still has to be checked. I think the risk is small: the timer is switched off first, and the same teardown already nulls `_device` and both state objects, so a reader carrying on afterwards would probably already fail. For the same reason I leave the `_joystickWaitHandle` reference alone after `Close`, as closing it again does no harm.

The XInput teardown resets the device and the two states but leaves the gamepad snapshot and the capabilities from the previous controller. I reset those as well, so nothing of the old controller survives. Both initializers also run their teardown from the catch, which covers failures outside the per-device step, such as device enumeration itself throwing.

What I deliberately leave alone is the visibility of `cmdJoystick` when no controller is usable: the initializers only ever show it, and whether it should be hidden is a separate decision. Signatures of the initializers and teardowns stay the same. The camera forms elsewhere in the program depend on the control's events and their argument types, which this work does not touch.

Tests would need a stand-in for the devices, since the classes talk to the libraries directly, so most of this is best checked with hardware. The cases to pin down are a failing first joystick with a working second, all joysticks failing, a controller dropping out before its state is read, the axis order with "Z Rotation" at position 2, and repeated initialization. After any failed setup the table and device should be null and the timer off. After a successful one the table should hold exactly the entries it holds today.

@@ -2,7 +2,8 @@
  * Sets up a game controller for the camera control UserControl, and defines the event-argument and
  * result types the control uses. Two static helpers share the outer class's static state. Each
  * initializer first runs its own teardown, then takes a device: the first attached DirectInput
- * joystick, or the first connected XInput controller among user slots One to Four. It then fills
+ * joystick that can be acquired, or the first XInput controller among user slots One to Four that
+ * is connected and answers. With none, it tears down again and stops there. Otherwise it fills
  * m_colUIActions with one CUIAction per ButtonDown_/ButtonUp_ name, shows cmdJoystick and enables
  * the timer. Whichever initializer ran last owns m_colUIActions, and either teardown sets it to
  * null.
@@ -70,6 +71,32 @@
     private static bool m_bJoystickEventTriggered = false;
 
     /// <summary>
+    /// Builds a complete action table with a ButtonDown_ and a ButtonUp_ entry per button name. The
+    /// table is returned rather than stored, so a device that fails during setup never shows up in
+    /// m_colUIActions.
+    /// </summary>
+    private static Dictionary<string, CUIAction> CreateUIActionTable(IEnumerable<string> buttonNames)
+    {
+        var colUIActions = new Dictionary<string, CUIAction>();
+
+        foreach (var buttonName in buttonNames)
+        {
+            AddUIAction(colUIActions, string.Concat("ButtonDown_", buttonName));
+            AddUIAction(colUIActions, string.Concat("ButtonUp_", buttonName));
+        }
+
+        return colUIActions;
+    }
+
+    private static void AddUIAction(Dictionary<string, CUIAction> colUIActions, string sName)
+    {
+        var colUIAction = new CUIAction();
+        colUIAction.Load(sName);
+        // Keys are stored lower-cased, so lookups must use lower-case names.
+        colUIActions.Add(sName.ToLower(), colUIAction);
+    }
+
+    /// <summary>
     /// Carries the CUIAction being raised plus a flag that a handler can set; both are plain public
     /// fields, so handlers write to them directly.
     /// </summary>
@@ -87,6 +114,7 @@
     {
         public static DeviceInstance _device;
         public static Joystick _joystick;
+        private static DirectInput _directInput; // Kept so that teardown can release it after the joystick.
 
         public static JoystickState
             _DI_currentJoystickState; // Need to clear when adding new joystick via this approach.
@@ -100,7 +128,7 @@
             // is being pass to DirectX in order to receive Joystick Event Notification.
 
             // This code will also check your joystick capabilities, and set default ranges for all axes.
-            // This Sub assume that there is only one joystick connected to computer so it use the first Joystick enumerated.
+            // Only one joystick is used at a time: the first one enumerated that can be set up and acquired.
             try
             {
                 // Tears down any earlier device first, so a repeated call starts from a disabled
@@ -109,89 +137,83 @@
 
                 _DI_currentJoystickState = new JoystickState();
                 _DI_previousJoystickState = new JoystickState();
-                var directInput = new DirectInput();
-
-                _device = directInput
-                    .GetDevices(SharpDX.DirectInput.DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly).FirstOrDefault();
-                // null if no joystick is detected
-
-                if (_device != null)
-                {
-                    _joystick = new Joystick(directInput, _device.InstanceGuid);
-                    _joystick
-                        .SetCooperativeLevel(
-                            handle, // Pass handle to active window
-                            CooperativeLevel.NonExclusive |
-                            CooperativeLevel.Background); // Share Joystick with other apps (Such as Windows Gadget App).
-                    // Cached because the button count sizes the action table built below.
-                    _capabilities = _joystick.Capabilities;
-
-
-                    m_colUIActions = new Dictionary<string, CUIAction>();
-
-                    // i runs from 0 through ButtonCount inclusive, so a device reporting 4 buttons
-                    // yields buttondown_0 to buttondown_4 plus the matching buttonup_ keys, ten
-                    // entries in all.
-                    for (var i = 0; i <= _capabilities.ButtonCount; ++i)
-                    {
-                        var colUIAction = new CUIAction();
-                        var sName = string.Concat("ButtonDown_", i);
-                        colUIAction.Load(sName);
-                        // Keys are stored lower-cased, so lookups must use lower-case names.
-                        m_colUIActions.Add(sName.ToLower(), colUIAction);
-
-                        colUIAction = new CUIAction();
-                        sName = string.Concat("ButtonUp_", i);
-                        colUIAction.Load(sName);
-                        m_colUIActions.Add(sName.ToLower(), colUIAction);
-                    }
-
-                    // Enumerate All Joystick Axes that are avaiable.
-                    var availableAxes = _joystick.GetObjects(DeviceObjectTypeFlags.Axis);
-                    // X, Y and Z are marked by their reported names in slots 0 to 2; any other
-                    // axis clears the slot at its enumeration position, so for axes listed X, Y,
-                    // Z, Rz the fourth one clears slot 3.
-                    for (var i = 0; i < availableAxes.Count; ++i)
-                        switch (availableAxes[i].Name)
-                        {
-                            case "X Axis":
-                                m_bAxisPresent[0] = true;
-                                break;
-                            case "Y Axis":
-                                m_bAxisPresent[1] = true;
-                                break;
-                            case "Z Axis":
-                                m_bAxisPresent[2] = true;
-                                break;
-                            default:
-                                m_bAxisPresent[i] = false;
-                                break;
-                        }
-
-                    // DirectInput signals this handle when the joystick state changes; it lives in
-                    // the outer field that the XInput teardown also closes.
-                    _joystickWaitHandle = new ManualResetEvent(false);
-                    _joystick.SetNotification(_joystickWaitHandle);
-                    // Range and saturation are set while the device is still unacquired, before
-                    // Acquire below.
-                    _joystick.Properties.Range = new InputRange(0, JOYSTICK_MAX);
-                    _joystick.Properties.Saturation = SATURATION;
-
-                    // The button and timer below are enabled only if Acquire returns without
-                    // throwing.
-                    _joystick.Acquire();
+                _directInput = new DirectInput();
+
+                // Joysticks are tried in enumeration order, and the search stops at the first one
+                // that could be opened.
+                var isOpened = _directInput
+                    .GetDevices(SharpDX.DirectInput.DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly)
+                    .Any(device => TryOpenJoystick(device, handle));
+
+                if (isOpened)
+                {
                     cmdJoystick.Visible = true;
                     tmrDirectInput.Enabled = true;
                 }
                 else
                 {
-                    // With no joystick found, teardown runs again, which leaves the timer off and
+                    // With no usable joystick, teardown runs again, which leaves the timer off and
                     // the action table and axis flags cleared.
                     UnInitializeDirectInput(tmrDirectInput);
                 }
             }
             catch (Exception ex)
             {
+                UnInitializeDirectInput(tmrDirectInput);
+            }
+        }
+
+        /// <summary>
+        /// Sets up and acquires one joystick. The static fields are written only after Acquire has
+        /// returned; on any failure the joystick is released again and the result is false.
+        /// </summary>
+        private static bool TryOpenJoystick(DeviceInstance device, IntPtr handle)
+        {
+            Joystick joystick = null;
+            ManualResetEvent waitHandle = null;
+
+            try
+            {
+                joystick = new Joystick(_directInput, device.InstanceGuid);
+                joystick.SetCooperativeLevel(
+                    handle, // Pass handle to active window
+                    CooperativeLevel.NonExclusive |
+                    CooperativeLevel.Background); // Share Joystick with other apps (Such as Windows Gadget App).
+
+                // Names run from 0 through ButtonCount inclusive, so a device reporting 4 buttons
+                // yields buttondown_0 to buttondown_4 plus the matching buttonup_ keys, ten
+                // entries in all.
+                var capabilities = joystick.Capabilities;
+                var colUIActions = CreateUIActionTable(
+                    Enumerable.Range(0, capabilities.ButtonCount + 1).Select(i => i.ToString()));
+                var axisNames = joystick.GetObjects(DeviceObjectTypeFlags.Axis).Select(axis => axis.Name).ToList();
+
+                // DirectInput signals this handle when the joystick state changes.
+                waitHandle = new ManualResetEvent(false);
+                joystick.SetNotification(waitHandle);
+                // Range and saturation are set while the device is still unacquired.
+                joystick.Properties.Range = new InputRange(0, JOYSTICK_MAX);
+                joystick.Properties.Saturation = SATURATION;
+                joystick.Acquire();
+
+                _device = device;
+                _joystick = joystick;
+                _capabilities = capabilities;
+                // The outer field is shared; the XInput teardown closes it as well.
+                _joystickWaitHandle = waitHandle;
+                m_colUIActions = colUIActions;
+                // Matched by reported name only, so other axes and their order have no influence.
+                m_bAxisPresent[0] = axisNames.Contains("X Axis");
+                m_bAxisPresent[1] = axisNames.Contains("Y Axis");
+                m_bAxisPresent[2] = axisNames.Contains("Z Axis");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The joystick goes first, so it never refers to a closed handle.
+                joystick?.Dispose();
+                waitHandle?.Close();
+                return false;
             }
         }
 
@@ -200,8 +222,8 @@
         /// </summary>
         public static void UnInitializeDirectInput(Timer tmrDirectInput)
         {
-            // An exception from any step is caught and discarded, and the steps after it are
-            // skipped.
+            // Letting go of the device may fail; that is discarded and does not keep the second
+            // block from releasing and clearing everything.
             try
             {
                 tmrDirectInput.Enabled = false;
@@ -213,8 +235,19 @@
                     _joystick.Unacquire();
                     _joystick.SetNotification(null);
                 }
-
-                // The field keeps its reference after Close; the next DirectInput initialize
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
+                _joystick?.Dispose();
+                _joystick = null;
+                _directInput?.Dispose();
+                _directInput = null;
+
+                // The field keeps its reference after Close; the next joystick that opens
                 // replaces it with a new event.
                 if (_joystickWaitHandle != null) _joystickWaitHandle.Close();
 
@@ -239,7 +272,7 @@
 
     /// <summary>
     /// Plays the same role as VigilDInput for XInput controllers, which need no acquisition or wait
-    /// handle, so a controller can be used as soon as it reports connected.
+    /// handle, so a controller can be used once it reports connected and its state can be read.
     /// </summary>
     private static class VigilXInput
     {
@@ -264,42 +297,23 @@
                 _DI_previousJoystickState = new State();
                 _DI_currentJoystickState = new State();
 
-                // Probes the four XInput user slots in order and keeps the first connected
-                // controller; with none connected, _device ends up null.
+                // Probes the four XInput user slots in order and keeps the first controller that
+                // is connected and answers; with none, _device ends up null.
                 Controller[] inputDevices =
                 {
                     new(UserIndex.One), new(UserIndex.Two), new(UserIndex.Three), new(UserIndex.Four)
                 };
-                _device = inputDevices.FirstOrDefault(c => c.IsConnected);
+                _device = inputDevices.FirstOrDefault(TryReadController);
 
                 if (_device != null && _device.IsConnected)
                 {
-                    _DI_previousJoystickState = _device.GetState();
-                    _capabilities = _device.GetCapabilities(DeviceQueryType.Gamepad);
-                    // Gamepad is copied out of a second GetState call, so it is a snapshot taken
-                    // at initialization time.
-                    _joystick = _device.GetState().Gamepad;
-
-                    m_colUIActions = new Dictionary<string, CUIAction>();
-
                     // Creates one CUIAction pair per named button flag, named by the enum text;
                     // for example, GamepadButtonFlags.A gives buttondown_a and buttonup_a, while
                     // None and Start get no entry.
-                    var buttonOptions = Enum.GetValues(typeof(GamepadButtonFlags));
-                    foreach (GamepadButtonFlags value in buttonOptions)
-                    {
-                        if ((value == GamepadButtonFlags.None) || (value == GamepadButtonFlags.Start)) continue;
-
-                        var colUIAction = new CUIAction();
-                        var sName = string.Concat("ButtonDown_", value);
-                        colUIAction.Load(sName);
-                        m_colUIActions.Add(sName.ToLower(), colUIAction);
-
-                        colUIAction = new CUIAction();
-                        sName = string.Concat("ButtonUp_", value);
-                        colUIAction.Load(sName);
-                        m_colUIActions.Add(sName.ToLower(), colUIAction);
-                    }
+                    m_colUIActions = CreateUIActionTable(Enum.GetValues(typeof(GamepadButtonFlags))
+                        .Cast<GamepadButtonFlags>()
+                        .Where(value => value != GamepadButtonFlags.None && value != GamepadButtonFlags.Start)
+                        .Select(value => value.ToString()));
 
                     cmdJoystick.Visible = true;
                     tmrDirectInput.Enabled = true;
@@ -311,6 +325,31 @@
             }
             catch (Exception ex)
             {
+                UnInitializeXInput(tmrDirectInput);
+            }
+        }
+
+        /// <summary>
+        /// Takes the initial snapshot of one controller. The static fields are written only when
+        /// both reads succeed; a controller that is absent or drops out meanwhile gives false.
+        /// </summary>
+        private static bool TryReadController(Controller device)
+        {
+            try
+            {
+                if (!device.IsConnected) return false;
+
+                var state = device.GetState();
+                var capabilities = device.GetCapabilities(DeviceQueryType.Gamepad);
+
+                _DI_previousJoystickState = state;
+                _joystick = state.Gamepad;
+                _capabilities = capabilities;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
@@ -332,6 +371,8 @@
                 // State is a struct, so the reset uses default(State) instead of null.
                 _DI_currentJoystickState = default(State);
                 _DI_previousJoystickState = default(State);
+                _joystick = default(Gamepad);
+                _capabilities = default(SharpDX.XInput.Capabilities);
             }
             catch (Exception ex)
             {
